Balancing Raise Mountain stops short at the effectiveness rating. The radii and damage timing come from the ability's settings, but the share of the range that must still be convertible for an Effective rating is fixed at half. A convertible target patch is also always rated Effective, even when everything around it is already mountain.

Designers should be able to set that share through the ability's settings, and to choose whether a convertible target is rated by its whole range as well. With neither setting touched, every cast must be rated exactly as it is today.

The rating in CalculateEffectiveness rests on two rules that live only in code. First, a convertible target patch returns Effective at once, before the range is even fetched. Second, when the target cannot be converted, the number of convertible patches is compared with patches.Length >> 1, which is half the range rounded down. RaiseMountainSettings already holds Radius, DesertRadius, DamagePerTick and SecondsPerTick, so the reach and the pace of the ability can be tuned, while the judgement of whether a cast is worthwhile cannot.

That matters most once the radius changes. A bar of half the patches may suit one radius and feel too generous or too strict at another, and today the only way to shift it is to alter the comparison itself. The rating is probably read by whatever hints to the player or picks targets, so it deserves the same treatment as the other balance values.

Making only the share configurable would be a half measure. Because of the early return, the bar is reached only for targets that are already mountain, so a stricter share would leave every cast on a convertible patch untouched. I therefore want two settings: EffectivePercentage for the bar, and RateWholeRange to let the bar apply to convertible targets too. The second is a plain bool that is false by default, which keeps the early return in place unless someone asks otherwise.

I prefer a whole-number percentage to a float fraction. The bar is a patch count and has to be rounded down, and a fraction such as 0.7 has no exact float value, so a product that should land on a whole number can fall just below it and lose a patch. With integers, patchesInRange * percentage / 100 is exact before the division truncates. At 50 it gives the same result as the shift for any patch count a planet could have, so the default needs no special branch.

Take 7 patches in range with an already mountain target. Under the present lines the bar is 7 >> 1, which is 3, so 3 convertible patches give Effective and 2 give Ineffective. With EffectivePercentage at its default, 7 * 50 / 100 is 350 / 100, again 3, and both answers hold. Set to 80, the bar becomes 560 / 100, which is 5, so the same 3 convertible patches now rate Ineffective.

Now take a convertible target in a range of 7 where the other 6 patches are mountain. Today that is Effective without a look at the neighbours, and it stays so while RateWholeRange is false. With the option on and the percentage at 50, the one convertible patch is measured against a bar of 3 and the cast rates Ineffective. That is the distinction a designer cannot express at present.

The extremes need a defined meaning. At 0 the bar is 0, but the NoEffect check for zero convertible patches still comes first, so the setting reads as "any convertible patch is enough". At 100 every patch in range has to be convertible. A value above 100 would demand more patches than the range holds and make Effective unreachable through the bar, so I clamp to 0 through 100. A low percentage on a small range can also round down to 0, which is the same rule the halving already follows for a single patch.

Existing users of the settings should notice nothing. I know that the giant tests set Radius to 0 on these settings through the container. If that yields a range of just the target, as I expect, the bar is 0 both before and after. The one small difference is that a convertible target now causes the settings to be read where they were not read before. I keep the CanConvert check first in the condition, so they are consulted only after the patch itself has been judged.

The default of 50 comes from a field initialiser, so any code that constructs RaiseMountainSettings normally gets it. What still has to be checked is how the settings are loaded: a loader that bypasses the constructor or insists on every field being present would need the new values supplied. The comments that call the bar half the range and the target always sufficient also have to change, since both become defaults instead of fixed rules.

Tests should pin the defaults first: 3 of 7 is Effective and 2 of 7 is Ineffective on a mountain target, and a lone convertible target stays Effective. After that they should cover a raised percentage turning 3 of 7 Ineffective, RateWholeRange turning the lone convertible target Ineffective, and a percentage of 150 behaving like 100. A range with nothing convertible at a percentage of 0 should still give NoEffect, because that case relies on the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Defines the raise-mountain settings and the ability itself. A cast creates a CreateMountainState
  * for the target patch. The ability reports the patches within the configured radius and rates a
- * cast by how many patches in range are not already mountain.
+ * cast by how many patches in range are not already mountain. The settings decide how large that
+ * share has to be, and whether it also applies when the target patch itself can be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 		public int DesertRadius;
 		public float DamagePerTick;
 		public float SecondsPerTick;
+
+		// The share of the patches in range, in percent, that must still be convertible for a cast
+		// to be rated Effective. The resulting patch count is rounded down, so 50 with 7 patches
+		// in range asks for 3. Values below 0 count as 0 and values above 100 count as 100.
+		public int EffectivePercentage = 50;
+
+		// By default a convertible target patch is rated Effective whatever its neighbours are.
+		// When this is set, such a cast is rated by its whole range as well, so that
+		// EffectivePercentage applies to every target and not only to those that are already
+		// mountain.
+		public bool RateWholeRange = false;
 	}
 
     [Ability(Reus.Settings.Model.Ability.RaiseMountain, "RaiseMountain")]
@@ -40,6 +52,17 @@
 			return giant.Planet.Surface.GetRange(patch, settings.Settings.Radius + modifier);
 		}
 
+		private int GetRequiredPatches(int patchesInRange)
+		{
+			// Above 100 the bar would exceed the range itself and could never be met.
+			int percentage = Math.Max(0, Math.Min(100, settings.Settings.EffectivePercentage));
+
+			// Whole numbers keep the rounding exact: the default of 50 is always half the range,
+			// rounded down. The result may be 0 for a small range or a low percentage; the caller
+			// handles a range without convertible patches before it asks for the bar.
+			return patchesInRange * percentage / 100;
+		}
+
 		public override IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> Settings { get { return settings; } }
 
 		public override void OnUpgraded(int oldLevel, int newLevel, Giant giant)
@@ -52,9 +75,9 @@
 
 		public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
 		{
-			// A convertible target patch alone is enough for Effective, whatever its neighbours
-			// are.
-			if (CanConvert(patch))
+			// Unless the settings ask for the whole range to be rated, a convertible target patch
+			// alone is enough for Effective, whatever its neighbours are.
+			if (CanConvert(patch) && !settings.Settings.RateWholeRange)
 				return AbilityEffectiveness.Effective;
 
 			Patch[] patches = GetRange(giant, patch).ToArray();
@@ -63,9 +86,12 @@
 			if (mountainPatches == 0)
 				return AbilityEffectiveness.NoEffect;
 
-			// The bar is half the range, rounded down by the shift. With 7 patches in range, 3
-			// convertible ones give Effective and 2 give Ineffective.
-			return (patches.Length >> 1) <= mountainPatches ? AbilityEffectiveness.Effective : AbilityEffectiveness.Ineffective;
+			// The bar is the configured share of the range, rounded down. With the default of 50
+			// percent and 7 patches in range, 3 convertible ones give Effective and 2 give
+			// Ineffective.
+			int requiredPatches = GetRequiredPatches(patches.Length);
+
+			return requiredPatches <= mountainPatches ? AbilityEffectiveness.Effective : AbilityEffectiveness.Ineffective;
 		}
 
 		private static bool CanConvert(Patch patch)
